A command reply can only say whether it worked and carry a message. Commands that touch records, like deletes or loads, have no way to tell the client how many records they processed. The only workaround is to put the number inside the message text, where nobody can reliably parse it. I want the reply to optionally carry a record count as its own JSON member. It must appear only when a command sets it, so every existing reply stays byte-for-byte the same. Setting it should chain as easily as marking success does today.

Right now `EgaisResponse` holds two public fields, `ErrorCode` and `ErrorText`. It has fluent setters (`Success`, `Warning`, `Error`) that each return `this`. `ToString` rebuilds the JSON from scratch through `JsonInit`, then `AddValue("errorCode", …)`, then `AddValue("errorText", …)` when the text is not null. That is the whole protocol. A database operation that deletes or writes rows and returns one of these objects can report success or failure. It cannot report how much work it did unless it formats the number into `ErrorText`. That text is meant for humans and is also what `IsWarning` inspects. Any non-"OK" text on a success turns the reply into a warning, so stuffing a count there would misclassify a plain success.

I'll add a separate integer member, `RecordCount`. It defaults to -1, meaning "not reported", which mirrors how `ErrorCode` already uses -1 as its unset default. Zero has to stay a real value: a delete that matched nothing is a meaningful answer and differs from a command that does not count at all. A small `HasRecordCount` property, true for `RecordCount >= 0`, gives `ToString` and callers one place to ask that question.

`ToString` appends `recordCount` after `errorText`, but only when `HasRecordCount` is true. That keeps existing output unchanged. `Error(3, "x")` still gives `{"errorCode":3,"errorText":"x"}`, and `EgaisResponse.Err(-1, "{0}!", "Failed")` still gives `{"errorCode":-1,"errorText":"Failed!"}`, because neither touches the count. A client that does not know about the new member sees nothing new unless a command opts in. The member probably lands last in the object, since `AddValue` most likely preserves insertion order. The doc comment on `ToString` gets a second example to say so.

For setting the value I'm adding two methods in the existing fluent style. `Records(int count)` sets the count on any reply, whether success, warning or error. A failed batch could reasonably report how far it got, so I don't want the count tied only to success. `Success(int count)` is a convenience that marks success and records the count in one call, because that is the common case. It is an overload, not a change to `Success()`. `new EgaisResponse().Success()` keeps resolving to the parameterless version and still yields `{"errorCode":0,"errorText":"OK"}`. `Records` normalises any negative input to -1, so passing a negative number means "don't report". That also gives callers a way to clear a previously set count without knowing the sentinel.

I considered adding the count as an extra parameter to `Warning` and `Error`. Both end in `params object[] args`, so an extra int would either collide with the format arguments or force awkward parameter orders. A separate chained `Records` call avoids that ambiguity. The public fields stay as they are, because callers assign `ErrorCode` and `ErrorText` directly and rely on them.

Edge cases. `Success()`, `Warning` and `Error` do not reset `RecordCount`. Once a count is set, it survives a later status change on the same object, which is what I want for partial-progress errors. `IsSuccess`, `IsWarning` and `IsError` ignore the count entirely, so classification is unaffected. The static `Err` helper builds a fresh object, so its output never carries a count.

Here is a concrete example. Today a delete of two rows can only produce `{"errorCode":0,"errorText":"OK"}`. With `new EgaisResponse().Success(2)` it produces `{"errorCode":0,"errorText":"OK","recordCount":2}`. `new EgaisResponse().Error(2, "{0}", "fail").Records(0)` gives `{"errorCode":2,"errorText":"fail","recordCount":0}`. `Records(-5)` gives back the original two-member JSON.

Tests should pin three things. First, a reply without a count serialises exactly as before, so the existing `Err` assertion stays valid. Second, `Success(2)` serialises with `recordCount` as the last member. Third, `Records` with a negative value suppresses the member and leaves `HasRecordCount` false. Calling `ToString` twice on a counted reply should give identical strings, which confirms the count is not appended twice.

@@ -17,6 +17,11 @@
         /// Текстовое описание ошибки к команде
         /// </summary>
         public string ErrorText = "";
+
+        /// <summary>
+        /// Количество обработанных записей. -1 - не сообщается
+        /// </summary>
+        public int RecordCount = -1;
 
         public EgaisResponse()
         {
@@ -43,6 +48,11 @@
         public bool IsError { get { return ErrorCode != 0; } }
 
         /// <summary>
+        /// Сообщает ли ответ количество обработанных записей?
+        /// </summary>
+        public bool HasRecordCount { get { return RecordCount >= 0; } }
+
+        /// <summary>
         /// Выполнение команды успешно
         /// </summary>
         /// <returns></returns>
@@ -50,6 +60,28 @@
         {
             ErrorCode = 0;
             ErrorText = "OK";
+            return this;
+        }
+
+        /// <summary>
+        /// Выполнение команды успешно, с количеством обработанных записей
+        /// </summary>
+        /// <param name="count">Количество обработанных записей</param>
+        /// <returns></returns>
+        public EgaisResponse Success(int count)
+        {
+            Success();
+            return Records(count);
+        }
+
+        /// <summary>
+        /// Указать количество обработанных записей (для успеха, предупреждения или ошибки)
+        /// </summary>
+        /// <param name="count">Количество записей, отрицательное значение - не сообщать</param>
+        /// <returns></returns>
+        public EgaisResponse Records(int count)
+        {
+            RecordCount = count < 0 ? -1 : count;
             return this;
         }
 
@@ -94,7 +126,8 @@
 
         /// <summary>
         /// Rebuilds the JSON each time, so repeated calls do not duplicate members. Example:
-        /// Error(3, "x") gives {"errorCode":3,"errorText":"x"}.
+        /// Error(3, "x") gives {"errorCode":3,"errorText":"x"}; recordCount is appended only
+        /// when set, so Success(2) gives {"errorCode":0,"errorText":"OK","recordCount":2}.
         /// </summary>
         public override string ToString()
         {
@@ -102,6 +135,8 @@
             AddValue("errorCode", ErrorCode);
             if (ErrorText != null)
                 AddValue("errorText", ErrorText);
+            if (HasRecordCount)
+                AddValue("recordCount", RecordCount);
             return base.ToString();
         }
     }
